Stage icons and music tags can only be looked up in one direction today: from a location type to its string. Nothing lists the distinct icons or tags, and nothing goes from a tag or icon back to the types that use it. So a loader that walks every type loads a shared image such as "Grass" once per type that uses it, and code that wants every "hydro" stage has to repeat the mapping itself. I want the helper to answer both questions: which distinct icons and tags exist, and which types use a given one. The existing lookups must behave exactly as they do now.

The helper maps each ELocation_Type to two strings through two independent switches. GetMusicTag returns a tag such as "plantae" or "hydro", and GetStageIcon returns an icon name such as "Grass" or "Bridge_A". Both are many-to-one. The tag switch maps LARGO_BRIDGE, WATER_CAVE, KORT_BRIDGE, SKY, WATER_BRIDGE and ARENA_WATER all to "hydro". The icon switch maps GRASS and DRY_GRASS to "Grass", and VOLCANIC_GRASS and VOLCANO to "Vulcano". Each switch also has a fallback, "plantae" and "Icons", for any type without a case. The only way to use either mapping is to start from a type.

That one-way shape pushes work onto callers. The scene builder walks GetValues() and loads a sprite for GetStageIcon(location) on every pass, so "Grass" and "Vulcano" are each loaded twice, and "Icons" is loaded once for every enum member that lacks a case. A caller that wants every location with a given music tag, say to group stages by theme, has to loop over the enum and compare strings itself, and that loop would appear at every such call site. The helper already owns these mappings, so the reverse view belongs here too.

I plan four public functions. GetMusicTags and GetStageIcons return each distinct string once, ordered by the first enum member that produces it. GetLocationsWithMusicTag and GetLocationsWithStageIcon take a string and return every type whose mapping equals it. All four sit next to the forward lookup they mirror, so a reader of one switch sees its reverse right below.

Rather than write four loops, I will add two private helpers near GetValues. Each takes the mapping as a Func<ELocation_Type, string>. DistinctStrings builds the unique list, and LocationsMatching builds the filtered list. GetMusicTag and GetStageIcon have exactly that signature, so the public functions can pass them as method groups. Func is in System, which the file already imports. List<T> needs System.Collections.Generic, so I add that using next to the existing two.

I considered a reverse dictionary built once and kept. I reject it. The enum is small, the result depends only on the two switches, and keeping the answers computed from the switches on every call means a new case in a switch can never fall out of step with a stored table. I also considered putting the reverse mapping as hand-written arrays beside each switch. That would double the maintenance the header comment already warns about: a new type would need four edits instead of two.

Iterating GetValues() rather than a hand-picked list matters for the fallbacks. If the enum holds members that neither switch names, they map to "plantae" and "Icons". The reverse lookups should report that honestly: GetLocationsWithMusicTag("plantae") includes them alongside GRASS, FOREST and ARENA_GRASS, and GetStageIcons() includes "Icons". That is exactly what the forward functions return for those types, so the two directions stay consistent. It also means a loader using GetStageIcons() still gets the "Icons" sprite whenever some type would ask for it. Whether any such members exist depends on the enum, but the comments say ELocation_Helper.GetLocationType never returns them, so probably only debug or random picks reach them.

Matching is exact and ordinal. "grass" or "Grass " finds nothing and yields an empty array. A null argument also yields an empty array, because string.Equals with ordinal comparison returns false against every non-null tag. That matches how the switches themselves behave: they produce exact strings, and ValueOf is already case-sensitive. A case-insensitive match would hide typos instead of exposing them. StageManager matches sprite names with Contains, but that is its own choice about resource names and does not change what these strings are.

Ordering follows the enum's declared order, both for the distinct lists and for the matching types, because both loops walk GetValues(). Enum.GetValues returns members sorted by underlying value, which is probably the declaration order here. Callers get a stable, repeatable order either way. The distinct lists keep the first occurrence, and List<string>.Contains uses ordinal string equality, so "Grass" appears once at the position of whichever of GRASS and DRY_GRASS comes first.

Two examples. Today, asking which types use the icon "Grass" means looping over every value and calling GetStageIcon. Afterwards, GetLocationsWithStageIcon("Grass") returns GRASS and DRY_GRASS in their declared order, and GetLocationsWithMusicTag("mantale") returns VOLCANIC_GRASS, VOLCANO and ARENA_FIRE. Today, a loader that walks all types and calls GetStageIcon asks for "Vulcano" twice. Afterwards, GetStageIcons() lists "Vulcano" once, placed where the first of VOLCANIC_GRASS and VOLCANO falls. GetMusicTag, GetStageIcon, GetValues and ValueOf keep their bodies exactly, so RulesTests' "mantale" for VOLCANO and "Forrest" for FOREST still hold, and StageManager and the sound code see no difference.

The header comment needs a sentence saying the helper now also lists distinct strings and maps them back to types, and that these views are derived from the two switches rather than kept separately. That way the warning about adding a case to both switches still covers everything. Each new public function gets a summary stating its order, its exact-match rule and its empty result for an unknown string.

Tests should pin down the following: GetStageIcons() contains "Grass" exactly once; GetLocationsWithStageIcon("Grass") contains both GRASS and DRY_GRASS; GetLocationsWithMusicTag("hydro") contains all six hydro types and nothing else; a lower-case "hydro" or an unknown tag gives an empty array. A round-trip check is also useful: for every value in GetValues(), the type appears in GetLocationsWithMusicTag(GetMusicTag(type)) and in GetLocationsWithStageIcon(GetStageIcon(type)). That check keeps the forward and reverse directions tied together however the switches grow.

@@ -4,9 +4,14 @@
  * string can differ in the other. GRASS and DRY_GRASS share the icon "Grass" but get the music
  * tags "plantae" and "atmos". A new type needs a case in both switches, or it gets each switch's
  * fallback.
+ *
+ * The helper also lists each distinct tag and icon once, and maps a tag or icon back to every type
+ * that uses it. These views are computed from the two switches on each call, so they never need
+ * cases of their own.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public abstract class ELocation_Type_Helper 
 {
@@ -16,6 +21,29 @@
 	public static ELocation_Type[] GetValues()
 	{
 		return (ELocation_Type[])Enum.GetValues( typeof( ELocation_Type ) );
+	}
+
+	private static string[] DistinctStrings( Func<ELocation_Type, string> pMapping )
+	{
+		List<string> result = new List<string>();
+		foreach ( ELocation_Type location in GetValues() )
+		{
+			string value = pMapping( location );
+			if ( !result.Contains( value ) )
+				result.Add( value );
+		}
+		return result.ToArray();
+	}
+
+	private static ELocation_Type[] LocationsMatching( Func<ELocation_Type, string> pMapping, string pValue )
+	{
+		List<ELocation_Type> result = new List<ELocation_Type>();
+		foreach ( ELocation_Type location in GetValues() )
+		{
+			if ( string.Equals( pMapping( location ), pValue, StringComparison.Ordinal ) )
+				result.Add( location );
+		}
+		return result.ToArray();
 	}
 
 	/// <summary>
@@ -65,6 +93,24 @@
 	}
 
 	/// <summary>
+	/// Every tag GetMusicTag can return for a member of ELocation_Type, each once, in the order of
+	/// the first type that gives it. Includes the fallback "plantae" tag.
+	/// </summary>
+	public static string[] GetMusicTags()
+	{
+		return DistinctStrings( GetMusicTag );
+	}
+
+	/// <summary>
+	/// Every type whose GetMusicTag equals pTag exactly (case-sensitive), in enum order. Types that
+	/// fall back to "plantae" are included for that tag. An unknown tag gives an empty array.
+	/// </summary>
+	public static ELocation_Type[] GetLocationsWithMusicTag( string pTag )
+	{
+		return LocationsMatching( GetMusicTag, pTag );
+	}
+
+	/// <summary>
 	/// Each listed type gets its own string except two pairs: GRASS and DRY_GRASS share "Grass",
 	/// and VOLCANIC_GRASS and VOLCANO share "Vulcano". Types with no case get "Icons".
 	/// </summary>
@@ -98,6 +144,24 @@
 		}
 		return "Icons";
 	}
+
+	/// <summary>
+	/// Every icon GetStageIcon can return for a member of ELocation_Type, each once, in the order
+	/// of the first type that gives it. "Icons" is included only if some type has no case.
+	/// </summary>
+	public static string[] GetStageIcons()
+	{
+		return DistinctStrings( GetStageIcon );
+	}
+
+	/// <summary>
+	/// Every type whose GetStageIcon equals pIcon exactly (case-sensitive), in enum order; "Grass"
+	/// gives GRASS and DRY_GRASS. An unknown icon gives an empty array.
+	/// </summary>
+	public static ELocation_Type[] GetLocationsWithStageIcon( string pIcon )
+	{
+		return LocationsMatching( GetStageIcon, pIcon );
+	}
 	
 	#endregion
 }
